Random image batches start numbering at 1 each time the dialog is set up for a filter, without checking what the output folder already holds. A second session with the same name and format therefore aims at the files an earlier session saved, and those random results cannot be recreated.

A batch should never reuse a file name already in the folder when the run starts or the folder is chosen. It should pass over taken numbers and still produce the full count. The file name shown before a run should be the one its last image will really get. Results in an empty folder stay the same.

Init sets globalIndex to 0 every time the dialog receives a new source and filter, and Convert simply increments it and glues it between the sequence text and the extension. Nothing between that increment and the call to MyImage.Save asks whether the name is already in use. The only look at the folder before a run is the Directory.Exists check in btnStart_Click, which says nothing about its contents.

The field comment says a second run does not reuse the first run's names, and that holds only until the next Init. The sequence text is derived from the filter's name, so opening the dialog again with the same filter proposes the same text and starts again at 1. Preview.cs calls Init with the current image and a clone of the filter, so this reset is part of ordinary use. MyImage.Save receives only a full path and image settings here, so it probably writes over what is there; that is worth confirming, but either outcome is bad for the user.

The loss matters more here than in a converter, because each image comes from randomized filter values. Running the batch again does not bring back an image that was replaced.

Take a folder that already holds Image1.jpg and Image2.jpg, with the sequence "Image", JPG selected and a count of 10. Today the run produces Image1.jpg to Image10.jpg and aims at both existing files. With the new behaviour the first number is 3, and the run produces Image3.jpg to Image12.jpg. If only Image2.jpg exists, the numbers are 1 and then 3 to 11: the gap is used, the taken name is passed over, and there are still ten images.

I consider continuing after the highest number found in the folder instead. It keeps a batch contiguous, but it has to parse numbers out of names, and a single file such as Image20240131.jpg would push every later image to 20240132 and beyond. Passing over exact names needs no parsing and changes the numbering only where there would be a clash. Asking the user about each conflict is also possible, but that is a poor fit for an unattended batch of up to a thousand images.

The next choice is how to know what is taken. Calling File.Exists for each candidate would be fine in Convert, but the preview in SetSequence has to step through a whole run, and it is recomputed while the user types. With a large count on a network folder that becomes many round trips per keystroke. I prefer to list the folder once, keep the bare file names in a set, and answer every later question from memory. The set compares without regard to case, because Windows treats IMAGE1.JPG and Image1.jpg as the same file.

The set has to be fresh at the right moments. It is read in Init, where the numbering restarts, whenever OutputFolder is assigned, and again when Start is clicked, since files may have come or gone while the dialog sat open. Because it holds every name in the folder and not just those matching the current sequence, editing the sequence or switching the format needs no new listing, even during a run. The run's own files need not be added: globalIndex only moves upward until the next Init, so its earlier numbers are never tried again.

The preview needs attention too. SetSequence prints Count as the number, which matches the last file only when numbering starts at zero and nothing is in the way. After one run of 10, changing the sequence to "Photo" shows Photo10.jpg today, although the next run numbers its files 11 to 20. Stepping Count times from globalIndex with the same rule that Convert uses gives Photo20.jpg, and in the earlier example with two existing files it gives Image12.jpg. For a fresh dialog and an empty folder the loop lands on Count, so the label reads as it does now, and a count of 0 still yields 0.

To keep the two from drifting apart, both the number selection and the name format go into small shared helpers. Convert takes one step and SetSequence takes Count steps. The format string stays "{0}{1}.{2}" over the cleaned sequence text, so the shape of the names does not change. Setting OutputFolder also refreshes the label, because a different folder can mean a different last name, and Init refreshes it explicitly because assigning an identical text to the text box raises no change event.

Listing a folder can fail where checking its existence succeeds, for example through missing permissions. The reading helper therefore catches the exception, shows it through the same error box that Init and the Start handler use, and reports failure. On Start I let that failure prevent the run, before the wait cursor is set or any button is disabled. A folder that can be written but not listed can then no longer serve as a target, which I accept, since continuing would mean writing blind. Init and the folder setter ignore the failure, so the localized texts still get assigned and callers of the setter see no new exception.

A folder that does not exist simply has no taken names. Assigning such a path stays harmless, and Start still gives its existing message about the missing destination before any listing happens. An empty path behaves the same way, because Directory.Exists returns false for it.

One limit remains. The names reflect the folder as it was last read, so a file that another program creates during a run can still collide. Listing again before every image would narrow that window but not close it, and it would cost a full enumeration per image. For a single user filling a folder, reading at Start is the sensible point.

The different format cases follow from comparing complete names. Image1.png does not block Image1.jpg, so a PNG batch and a JPG batch can sit side by side with the same numbers, as they can now. If the user changes the format during a run, the next image is checked against the new extension. If the filter returns no image, the number chosen for that tick is still consumed, as it is today.

A test can build on what DialogTests.cs already does, which is to construct the form, call Init with a bitmap and a pixelate filter, and set OutputFolder. It should place a file under the second expected name, run a batch of 10, and check that the file's bytes are unchanged and that ten new files exist, numbered 1 and 3 to 11. A second case should call Init again on the same folder and expect no earlier file to change. An empty folder should still give 1 to 10, and the label before a run should equal the last name actually saved.

@@ -7,6 +7,7 @@
  * their idle state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,10 +37,17 @@
         private string[] outputformat;
         /// <summary>
         /// index counts the images of the current run, and globalIndex numbers the files across
-        /// runs until the next Init, so a second run does not reuse the first run's names; count is
-        /// -1 until Count reads it from the combo.
+        /// runs until the next Init, so a second run does not reuse the first run's names. Numbers
+        /// whose file name is in takenNames are passed over. count is -1 until Count reads it from
+        /// the combo.
         /// </summary>
         private int index, globalIndex, count = -1;
+        /// <summary>
+        /// takenNames holds the names, without folder, of the files that were in the output folder
+        /// when it was last read: in Init, when OutputFolder is set and when a run starts. Case is
+        /// ignored, as Windows does for file names.
+        /// </summary>
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string[] forbidden = { "<", ">", ":", "\"", "/", "\\", "|", "?", "*" };
         #endregion
 
@@ -94,7 +102,11 @@
                 Utility.FitPicture(panelSrc, picSrc, srcImg);
                 picDst.Image = null;
                 globalIndex = 0;
+                // Numbering restarts here, so files saved since the last reading must be known.
+                ReadTakenNames();
                 txtSequence.Text = GetSaveFileName(filter.Name(staticVariables.language));
+                // An unchanged text raises no TextChanged, so the shown name is refreshed here.
+                SetSequence();
                 // Texts are reassigned only when the language has changed since the previous Init.
                 if (language != staticVariables.language) {
                     language = staticVariables.language;
@@ -122,7 +134,12 @@
         #region Accessors
         public string OutputFolder {
             get { return txtOutputFolder.Text; }
-            set { txtOutputFolder.Text = value; }
+            set {
+                txtOutputFolder.Text = value;
+                // Another folder has other names taken, which can change the shown file name.
+                ReadTakenNames();
+                SetSequence();
+            }
         }
 
         public int Count {
@@ -180,10 +197,13 @@
                     MyMsgBox.ErrorBox(this, LanguageItem.MSG_DESTINATION_FOLDER_DOES_NOT_EXIST, staticVariables);
                     return;
                 }
+                // Files may have been added or removed since the last reading. Without a reliable
+                // list the run does not start, because it could overwrite existing files.
+                if (!ReadTakenNames()) return;
                 Cursor = Cursors.WaitCursor;
 
                 // Resetting index restarts the run's progress, but globalIndex keeps counting, so
-                // file numbers continue from the previous run.
+                // file numbers continue from the previous run, passing over taken names.
                 index = 0;
                 progressBar.Minimum = 0;
                 progressBar.Maximum = Count;
@@ -246,11 +266,13 @@
             // advance on that tick.
             if (!Utility.ValidBitmap(srcImg)) return;
             try {
-                // Counters increase before the name is built, so with sequence "Image", PNG and a
-                // first globalIndex of 1, the file is "Image1.png".
-                index++; globalIndex++;
+                // Counters increase before the name is built, so with sequence "Image" and PNG the
+                // first file is "Image1.png", or "Image3.png" if 1 and 2 are already taken.
+                index++;
                 string extension = outputformat[cmbOutputFormat.SelectedIndex];
-                string strfile = string.Format("{0}{1}.{2}", GetSaveFileName(txtSequence.Text), globalIndex, extension);
+                string sequence = GetSaveFileName(txtSequence.Text);
+                globalIndex = NextNumber(globalIndex, sequence, extension);
+                string strfile = BuildFileName(sequence, globalIndex, extension);
                 string outputFileName = System.IO.Path.Combine(OutputFolder, strfile);
 
                 // Random colors take precedence over every parameter randomization below.
@@ -317,12 +339,53 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reads the names of the files in the output folder into takenNames. A folder that does
+        /// not exist has no taken names. Returns false, after showing the error, if the folder
+        /// exists but cannot be listed.
+        /// </summary>
+        private bool ReadTakenNames() {
+            takenNames.Clear();
+            try {
+                if (Directory.Exists(OutputFolder)) {
+                    foreach (string path in Directory.GetFiles(OutputFolder)) {
+                        takenNames.Add(System.IO.Path.GetFileName(path));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                MyMsgBox.ErrorBoxDev(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number after the given one whose file name is not taken.
+        /// </summary>
+        private int NextNumber(int number, string sequence, string extension) {
+            do {
+                number++;
+            } while (takenNames.Contains(BuildFileName(sequence, number, extension)));
+            return number;
+        }
+
+        /// <summary>
+        /// Sequence "Image", number 1 and extension "png" give "Image1.png".
+        /// </summary>
+        private string BuildFileName(string sequence, int number, string extension) {
+            return string.Format("{0}{1}.{2}", sequence, number, extension);
+        }
+
         private void SetSequence() {
             if (cmbOutputFormat.SelectedIndex >= 0) {
                 string extension = outputformat[cmbOutputFormat.SelectedIndex];
-                // Shows the name the last file of a run would get, using Count as the number, such
-                // as "Image100.jpg".
-                lblFile.Text = string.Format("{0}{1}.{2}", GetSaveFileName(txtSequence.Text), Count, extension);
+                string sequence = GetSaveFileName(txtSequence.Text);
+                // Shows the name the last file would get if a run started now, such as
+                // "Image100.jpg", by taking the same steps as Convert, one for each image.
+                int number = globalIndex;
+                for (int i = 0; i < Count; i++) number = NextNumber(number, sequence, extension);
+                lblFile.Text = BuildFileName(sequence, number, extension);
             }
         }
 
